The settings tests only ever drive each control one way. The toggles are clicked off and checked after a reload, but nobody checks that a second click turns them back on, shows mat2 again and keeps that state. The plus and minus buttons are only tried at their limits, not in the middle of the range, and not for undoing one another. Some checks also look only at PlayerPrefs and not at the Settings statics, or the other way round. I want tests that show every control can be reversed and that the statics and the stored values agree.

The file tests the settings screen from two directions. The toggle test clicks each of the four toggles once, asserts that they are off and show mat1, then reloads the scene and asserts they are still off. The sensitivity tests walk the sliders through a wrap and try the plus and minus buttons at 31, 10 and 56, where those buttons do nothing, and then one step back inside the range. Every path goes in one direction only. Apart from the arrow slider wrapping back to 14, nothing proves that the screen can take a player back to where they started.

For the toggles that missing half matters most. A toggle that turns off and never back on, or that turns back on without saving, would pass TogglesFlipShowTheirStateAndAreKept today. I add a second toggle test that builds the same scene with SettingsScene, clicks every toggle off, and checks the same state the first test checks. It then clicks every toggle again and expects AssertToggles (true, mat2), meaning all four statics are true, the listener volume is 1 and every object shows mat2.

The reload part follows the first test. That test sets the statics and the volume to on before the reload, so that finding them off afterwards proves the state lives outside those fields. The mirror here sets the four statics to false and the volume to 0, reloads, and expects AssertToggles (true, mat2). If the second click only flipped the fields and did not store anything, the reload would show false and mat1, and the test would catch it.

I keep this as its own test and do not stretch the first one. The first test's comments describe a single path, fresh to off to reload, and a separate test gives a clear name to the failure when turning back on is what breaks.

For the buttons, the existing PlusAndMinusStayWithinTheRange sets 31, 10 and 56. It clicks keyboard plus, accelerometer minus and arrows plus, which leave the values alone. Then one minus on the keyboard, two plus clicks on the accelerometer and one minus on the arrows give 21, 30 and 28 in PlayerPrefs, and the accelerometer display reads "3". That fixes the step sizes: keyboard moves by 10, the accelerometer by 10 and the arrows halve on minus. The arrow slider test shows them doubling up to 56.

The new test starts well inside the range, at 21, 30 and 28. One minus on each should give 11, 20 and 14. None of these reaches a lower bound: the keyboard slider wraps down to 1, the accelerometer minus stops at 10 and the arrow slider wraps to 7. One plus on each should then give back 21, 30 and 28, with the accelerometer display reading "3" again.

I assume plus uses the same step as minus, adding 10 on the keyboard and the accelerometer and doubling the arrows. The accelerometer plus shows this (10 to 30 in two clicks). For the keyboard and arrows plus it is probably so, given the limits at 31 and 56, and the run has to confirm it.

Checking both the static and the stored value for three speeds takes six asserts each time, and the file already repeats triples of Assert.Equal for the speeds. I add two small helpers next to AssertToggles. AssertSpeeds checks speedKeyboard, speedAccelometar and speedArrows. AssertStored reads "KeySens", "AcceSens" and "ArrSens" from PlayerPrefs. The keys are the ones the file already writes and reads, so no stored format changes.

I could have written a single helper that checks both, but SettingsLoadWhatIsStoredOrTheirDefaults must check only the statics: on the first load nothing is stored at all. Keeping the two helpers apart keeps that test honest.

The existing triples become calls to these helpers with the same values. SettingsLoadWhatIsStoredOrTheirDefaults checks (21, 50, 14) and then (11, 30, 28), and the first block in PlusAndMinusStayWithinTheRange checks (31, 10, 56), so those checks keep exactly their strength. At the end of that test, the three PlayerPrefs asserts become AssertStored (21, 30, 28), and I add AssertSpeeds (21, 30, 28) so the test also checks that the statics agree with what was saved. That is a sharper check, not a looser one. The display assert for "3" stays. I extend the comment above the block to mention the statics, so it does not go stale.

In SlidersStepWrapAndSave the accelerometer wrap is checked only in PlayerPrefs, as 10 under "AcceSens", while the keyboard wrap is checked both as a static and as stored. I add Assert.Equal (10, Settings.speedAccelometar) so both sliders are checked the same way. The comment there already says both wraps are saved, and I widen it to say they also reach the statics.

Here are two examples. Under the present file, a keyboard minus button that saved 11 but left Settings.speedKeyboard at 21 would pass, because only PlayerPrefs is read after the minus click. Under the new lines, AssertSpeeds (11, 20, 14) in the new test fails on the keyboard value. Likewise, a toggle that stores "off" but ignores a second click passes today. In the new toggle test it fails at AssertToggles (true, mat2) right after the second round of clicks.

The file header and the class summary name what the tests cover. The header gains a sentence on clicking back the other way. No other file refers to these tests, so the helper names and the new test names are free to choose. Every call I use, Add, Host.Click, Host.Scene, Frames, Text, PlayerPrefs.GetInt and the Settings statics, is already used in this file in the same way.

@@ -3,13 +3,15 @@
  * the sliders and plus and minus buttons for each sensitivity. Tests build the screen with
  * SettingsScene or with a builder passed to Host.Scene, click through Host, and then compare
  * statics, PlayerPrefs entries, knob positions and display texts. Loading a scene a second time
- * shows what survives a reload.
+ * shows what survives a reload, and clicking a control back the other way shows that the player
+ * can return to where they started.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Jobs 12 and 13: the settings toggles, what Settings loads, and the sensitivity sliders.
+/// Jobs 12 and 13: the settings toggles, what Settings loads, and the sensitivity sliders, each
+/// driven both ways.
 /// </summary>
 public class SettingsTests : Play {
 
@@ -48,6 +50,24 @@
 			Assert.Same (shown, GameObject.Find (name).renderer.material);
 	}
 
+	/// <summary>
+	/// The three sensitivity statics, in the order keyboard, accelerometer, arrows.
+	/// </summary>
+	private static void AssertSpeeds (int keyboard, int acce, int arrows) {
+		Assert.Equal (keyboard, Settings.speedKeyboard);
+		Assert.Equal (acce, Settings.speedAccelometar);
+		Assert.Equal (arrows, Settings.speedArrows);
+	}
+
+	/// <summary>
+	/// The three sensitivities as stored in PlayerPrefs, in the same order as AssertSpeeds.
+	/// </summary>
+	private static void AssertStored (int keyboard, int acce, int arrows) {
+		Assert.Equal (keyboard, PlayerPrefs.GetInt ("KeySens"));
+		Assert.Equal (acce, PlayerPrefs.GetInt ("AcceSens"));
+		Assert.Equal (arrows, PlayerPrefs.GetInt ("ArrSens"));
+	}
+
 	[Fact]
 	public void TogglesFlipShowTheirStateAndAreKept () {
 		Host.Scene ("scSettings", SettingsScene);
@@ -70,15 +90,36 @@
 	}
 
 	[Fact]
+	public void TogglesTurnBackOnAndAreKept () {
+		Host.Scene ("scSettings", SettingsScene);
+		Application.LoadLevel ("scSettings");
+		Frames (2);
+		foreach (string name in toggles)
+			Host.Click (GameObject.Find (name));
+		Frames (1);
+		AssertToggles (false, mat1);
+		// A second click on each toggle turns it back on and to mat2 with the volume at 1.
+		foreach (string name in toggles)
+			Host.Click (GameObject.Find (name));
+		Frames (1);
+		AssertToggles (true, mat2);
+		// The statics and the volume are set to off before the reload, so finding them on
+		// afterwards shows the second click was kept outside those fields too.
+		Settings.sound = Settings.accelometar = Settings.arrows = Settings.divided = false;
+		AudioListener.volume = 0;
+		Application.LoadLevel ("scSettings");
+		Frames (2);
+		AssertToggles (true, mat2);
+	}
+
+	[Fact]
 	public void SettingsLoadWhatIsStoredOrTheirDefaults () {
 		Host.Scene ("scMenu", () => Add<Settings> ("Settings"));
 		Application.LoadLevel ("scMenu");
 		Frames (2);
 		// With nothing stored the three speeds take the defaults 21, 50 and 14, and the values
 		// stored below replace them on the next load.
-		Assert.Equal (21, Settings.speedKeyboard);
-		Assert.Equal (50, Settings.speedAccelometar);
-		Assert.Equal (14, Settings.speedArrows);
+		AssertSpeeds (21, 50, 14);
 		PlayerPrefs.SetInt ("KeySens", 11);
 		PlayerPrefs.SetInt ("AcceSens", 30);
 		PlayerPrefs.SetInt ("ArrSens", 28);
@@ -86,9 +127,7 @@
 		PlayerPrefs.SetInt ("timesc24", 99);
 		Application.LoadLevel ("scMenu");
 		Frames (2);
-		Assert.Equal (11, Settings.speedKeyboard);
-		Assert.Equal (30, Settings.speedAccelometar);
-		Assert.Equal (28, Settings.speedArrows);
+		AssertSpeeds (11, 30, 28);
 		Assert.Equal (7, Settings.zvezdeLP2);
 		Assert.Equal (99, Settings.timesc24);
 	}
@@ -100,7 +139,8 @@
 		SensAcce acce = Add<SensAcce> ("Acce");
 		Frames (1);
 		// At the starting keyboard speed the knob sits at x 5.1 and the display reads 2; one click
-		// reaches Max, the next wraps to speed 1 at x 3.5 showing Min, and both wraps are saved.
+		// reaches Max, the next wraps to speed 1 at x 3.5 showing Min, and both wraps are saved
+		// and reach the statics.
 		Assert.Equal (5.1f, keyboard.transform.position.x);
 		Assert.Equal ("2", Text (display));
 		Host.Click (keyboard.gameObject);
@@ -116,6 +156,7 @@
 		Assert.Equal ("Min", Text (display));
 		Assert.Equal (1, PlayerPrefs.GetInt ("KeySens"));
 		Assert.Equal (10, PlayerPrefs.GetInt ("AcceSens"));
+		Assert.Equal (10, Settings.speedAccelometar);
 	}
 
 	[Fact]
@@ -135,20 +176,48 @@
 		Host.Click (keyboardPlus);
 		Host.Click (acceMinus);
 		Host.Click (arrowsPlus);
-		Assert.Equal (31, Settings.speedKeyboard);
-		Assert.Equal (10, Settings.speedAccelometar);
-		Assert.Equal (56, Settings.speedArrows);
+		AssertSpeeds (31, 10, 56);
 		Host.Click (keyboardMinus);
 		Host.Click (accePlus);
 		Host.Click (accePlus);
 		Host.Click (arrowsMinus);
 		Frames (1);
 		// From those limits one minus takes keyboard 31 to 21, two plus clicks take the
-		// accelerometer from 10 to 30 in steps of 10, and arrows minus halves 56 to 28.
-		Assert.Equal (21, PlayerPrefs.GetInt ("KeySens"));
-		Assert.Equal (30, PlayerPrefs.GetInt ("AcceSens"));
+		// accelerometer from 10 to 30 in steps of 10, and arrows minus halves 56 to 28, with the
+		// statics matching what is stored.
+		AssertSpeeds (21, 30, 28);
+		AssertStored (21, 30, 28);
 		Assert.Equal ("3", Text (display));
-		Assert.Equal (28, PlayerPrefs.GetInt ("ArrSens"));
+	}
+
+	[Fact]
+	public void PlusUndoesMinusInsideTheRange () {
+		GameObject keyboardPlus = Add<SensKeyvoardPlus> ("KeyboardPlus").gameObject;
+		GameObject keyboardMinus = Add<SensKeyvoardMinus> ("KeyboardMinus").gameObject;
+		GameObject accePlus = Add<SensAccelometarPlus> ("AccePlus").gameObject;
+		GameObject acceMinus = Add<SensAccelometarMinus> ("AcceMinus").gameObject;
+		GameObject arrowsPlus = Add<SensArrowsPlus> ("ArrowsPlus").gameObject;
+		GameObject arrowsMinus = Add<SensArrowsMinus> ("ArrowsMinus").gameObject;
+		SensAccelometarDisplay display = Add<SensAccelometarDisplay> ("Display");
+		Settings.speedKeyboard = 21;
+		Settings.speedAccelometar = 30;
+		Settings.speedArrows = 28;
+		// Away from the limits one minus each takes keyboard 21 to 11, the accelerometer 30 to 20
+		// and halves arrows 28 to 14.
+		Host.Click (keyboardMinus);
+		Host.Click (acceMinus);
+		Host.Click (arrowsMinus);
+		Frames (1);
+		AssertSpeeds (11, 20, 14);
+		AssertStored (11, 20, 14);
+		// One plus each brings all three back to where they started, and the display reads 3 again.
+		Host.Click (keyboardPlus);
+		Host.Click (accePlus);
+		Host.Click (arrowsPlus);
+		Frames (1);
+		AssertSpeeds (21, 30, 28);
+		AssertStored (21, 30, 28);
+		Assert.Equal ("3", Text (display));
 	}
 
 	[Fact]
